The Schedule F report picks its Yes/No row in two ways. The first pass checks for item id -2756, but the pass that writes group sums checks for array position 8. Reordering the line ids therefore silently puts "Yes:/No:" on the wrong row. Sums are also written as "$" plus the raw value, so a row can read "$12.5" or "$0" beside rows showing "$0.00".

Tie the Yes/No treatment to the schedule item itself in both passes. Show every written sum with two decimal places. Keep all other row text, ordering and failure behaviour as it is.

The report start handler fills up to thirty-five rows in two passes. The first pass walks `myLineNumberArray` with a one-based `i`. For each row that has a `tbxLineNumbers` control, it writes the line number taken from the yearly schedule info and records the item's full ItemValue against `i-1` in `myNumberHetDict`. It also writes the description and a starting total. The starting total is "$0.00", except when `myLineNumberArray[i-1]` is -2756, where it is "No: $0.00". The second pass looks up each group's title in the dictionary to get a zero-based row. It writes the group's `TotalAmount` into that row's `tbxTotal` control and uses "Yes: $" or "No: $" when `iTotalNumber == 8`.

The two passes agree today only because -2756 sits at index 8 of the array. The comment above the array admits this: reordering the ids "must keep that special case in step". That is a trap. Suppose a maintainer moves -2756 to another position. The first pass follows the item and gives it "No: $0.00". The second pass keeps writing Yes/No wording into whatever item now sits at index 8. The real Yes/No item then gets a plain amount once a group sum arrives. Nothing fails; the report simply reads wrong.

The second weakness is the amount text. Starting totals are the literal "$0.00", but sums are built as "$" + `tmpGroup.GetTotal("TotalAmount")`. That relies on the value's default string form, which is probably a decimal or double. A sum of 1234.5 shows as "$1234.5" and a decimal zero as "$0", next to untouched rows showing "$0.00". On a tax schedule the totals should line up in one form.

I want the rule "this item answers Yes/No" to live in one place and be keyed by item id. Both passes should ask that one place for the row's text, given the amount text and whether the sum is positive. A small static helper, `FormatRowTotal`, takes the item id, the amount text and a positive flag. For any item other than the Yes/No one it returns the amount unchanged. For the Yes/No item it prefixes "Yes: " or "No: ". The first pass calls it with the zero amount and false, which reproduces "No: $0.00" for -2756 and "$0.00" for everything else. The second pass calls it with `myLineNumberArray[iTotalNumber]`. That is the id of the item whose ItemValue the first pass recorded for that row, so the decision follows the item wherever it sits.

The id itself becomes a named constant next to `sCLASS_NAME`, along with the zero-amount text and a format string `"${0:0.00}"` for sums. I could instead keep the literal `== 8` and add a comment, or switch the first pass to index checks too. Both keep position as the key, which is exactly what makes reordering dangerous. Keying the dictionary by item id instead of row would also work. But the dictionary's job is title-to-row, its comment describes that, and the row is what the controls need, so I leave it as it is.

The first pass repeats `Detail.Controls[prefix + i] as TextBox` for each control up to three times and mixes one-based and zero-based indexing. I move it into `FillScheduleRows`, which walks zero-based rows. A `FindRowTextBox` helper maps row k to the control numbered k+1, as the array comment states. `FillScheduleRows` keeps the same order of work inside each row. The yearly info lookup and line-number text come first, then `GetItemById` and the dictionary `Add`, then the description split on "::", then the starting total. Any exception the old loop could raise therefore still arises at the same point and reaches the same catch. A row without `tbxLineNumbers` is still skipped entirely, dictionary entry included.

The method takes the array, the list, the parsed year and the existing `myNumberHetDict` as arguments. The array stays a local in the handler, and the comment above the dictionary stays true: `Add` still throws on a repeated ItemValue and the catch still ends the handler. The year parsing between those lines is untouched, so a date criteria text without " of " still throws before any row is filled.

In the second pass, the outer structure stays: the null check, the `ContainsKey` test and the lookup of `iTotalNumber`. Only the body that writes the control changes. It finds the control with `FindRowTextBox`, formats the sum once with `sAMOUNT_FORMAT`, and hands it to `FormatRowTotal` with `GetTotal("TotalAmount") > 0` as the flag. That means two `GetTotal` calls for every row, where plain rows made one before. Given how the method is used, it is probably a pure sum, but that still has to be checked. The positive test is the same comparison as before, so zero and negative sums still read "No:".

Take a plain row with a group sum of 1234.5. Today it reads "$1234.5"; afterwards "$1234.50". A decimal zero sum goes from "$0" to "$0.00", and -3.25 stays "$-3.25", since the sign sits after the dollar sign in both forms. For the -2756 item at index 8 with a sum of 40, both old and new give "Yes: $40.00" in the new form, where the old text was "Yes: $40". If -2756 is moved to index 3, the old code would print "$40" on row four and Yes/No wording on whatever now sits at index 8. The new code prints "Yes: $40.00" on row four and a plain amount on row nine.

The "0.00" custom format rounds to two places and uses the current culture's decimal separator, like the old concatenation. Values with more than two decimals are now rounded on the report. For a sum total that is the intended display, and the grouped data itself is not touched. The starting "$0.00" stays a literal, so rows without sums read exactly as before.

Comments have to follow. The array comment no longer tells maintainers to keep index 8 in step; it says the Yes/No row is found by item id. The comment inside the second pass now describes the id-based choice and the two-decimal form. The file header gains a sentence on both, and the old comment about row nine moves into `FillScheduleRows` as a description of the Yes/No item's starting text.

A test for this behaviour would pin down several cases. A plain row with a sum of 12.5 shows "$12.50". The -2756 row shows "No: $0.00" with no group, "No: $0.00" with a zero sum, and "Yes: $" followed by the two-decimal amount for a positive sum. With -2756 placed at some index other than 8 in the array, the Yes/No wording appears on that row and nowhere else. A group title that matches no registered row still changes nothing.

@@ -5,7 +5,8 @@
  * criteria text. It then walks a fixed id array in row order, writing each row's fields and
  * recording which row each item's value maps to. A second pass writes group sums into the mapped
  * rows. Controls are found by name, and a row without a tbxLineNumbers control is skipped
- * entirely.
+ * entirely. Group sums are shown with two decimal places, and the Yes/No row is picked by its
+ * item id rather than its position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	internal class ccScheduleFReport : ActiveReport, INeatReport
 	{
 		private const string sCLASS_NAME = "ccScheduleFReport";
+		// Schedule item whose total reads as a Yes/No answer instead of a plain amount.
+		private const int iYES_NO_ITEM_ID = -2756;
+		// Text of a row total before any group sum is written into it.
+		private const string sZERO_AMOUNT = "$0.00";
+		// Form of a group sum written into a row total: always two decimal places.
+		private const string sAMOUNT_FORMAT = "${0:0.00}";
 		private bool bIsSubReport;
 		private Detail Detail;
 		private Label lblDateCriteria;
@@ -96,9 +103,9 @@
 					Sections.Remove(PageFooter);
 				}
 
-				// Array position is the row: index k fills the controls numbered k+1. Index 8 is
-				// the row given Yes/No wording below, so reordering ids moves rows and must keep
-				// that special case in step.
+				// Array position is the row: index k fills the controls numbered k+1. The Yes/No
+				// row is found by its item id, iYES_NO_ITEM_ID, so reordering ids moves rows
+				// without any further change.
 				int[] myLineNumberArray = new int[] 
 					{
 						-2749, -2758, -2748, -2751, -2752, -2753, 
@@ -126,29 +133,7 @@
 				
 				int reportYear = int.Parse(year);
 				
-				for(int i = 1; i <= myLineNumberArray.Length; i++)
-				{
-					if(Detail.Controls["tbxLineNumbers" + i] as TextBox != null)
-					{
-						(Detail.Controls["tbxLineNumbers" + i] as TextBox).Text =  ccObjectManager.TaxUtil.GetTaxScheduleYearlyInfo(myLineNumberArray[i-1],reportYear).sLine.TrimStart("Line ".ToCharArray());
-
-						ccListItem item = taxScheduleItems.GetItemById(myLineNumberArray[i-1]);
-						myNumberHetDict.Add(item.ItemValue, i-1);
-
-						if(Detail.Controls["tbxDescription" + i] as TextBox != null)
-							(Detail.Controls["tbxDescription" + i] as TextBox).Text = item.ItemValue.Split(new string[] {"::"}, StringSplitOptions.None)[1];
-
-						if(Detail.Controls["tbxTotal" + i] as TextBox != null)
-						{
-							// Row nine starts as "No: $0.00" to match the Yes/No form the second
-							// pass writes for it.
-							if(myLineNumberArray[i-1] != -2756)
-								(Detail.Controls["tbxTotal" + i] as TextBox).Text = "$0.00";
-							else
-								(Detail.Controls["tbxTotal" + i] as TextBox).Text = "No: $0.00";
-						}
-					}
-				}
+				FillScheduleRows(myLineNumberArray, taxScheduleItems, reportYear, myNumberHetDict);
 
 				ccDataGrouping dataGroup = _oTaxReportGenerator.GroupedResults;
 				for(int i = 0; i < dataGroup.Groups.Count; i++)
@@ -159,19 +144,13 @@
 					{
 						int iTotalNumber = myNumberHetDict[tmpGroup.GroupTitle];
 						
-						if(Detail.Controls["tbxTotal" + (iTotalNumber+1)] as TextBox != null)
+						TextBox tbxTotal = FindRowTextBox("tbxTotal", iTotalNumber);
+						if(tbxTotal != null)
 						{
-							// Index 8 is row nine, the -2756 item; a positive sum reads "Yes:",
-							// and zero or negative reads "No:".
-							if(iTotalNumber == 8)
-							{
-								if(tmpGroup.GetTotal("TotalAmount") > 0)
-									(Detail.Controls["tbxTotal" + (iTotalNumber+1)] as TextBox).Text = "Yes: $" + tmpGroup.GetTotal("TotalAmount");
-								else
-									(Detail.Controls["tbxTotal" + (iTotalNumber+1)] as TextBox).Text = "No: $" + tmpGroup.GetTotal("TotalAmount");
-							}
-							else
-								(Detail.Controls["tbxTotal" + (iTotalNumber+1)] as TextBox).Text = "$" + tmpGroup.GetTotal("TotalAmount");
+							// The Yes/No row is found by its item id; a positive sum reads "Yes:",
+							// and zero or negative reads "No:". Sums always show two decimals.
+							string sAmount = string.Format(sAMOUNT_FORMAT, tmpGroup.GetTotal("TotalAmount"));
+							tbxTotal.Text = FormatRowTotal(myLineNumberArray[iTotalNumber], sAmount, tmpGroup.GetTotal("TotalAmount") > 0);
 						}
 
 					}
@@ -184,6 +163,56 @@
 		}
 		#endregion
 
+		#region Row filling
+
+		// Returns the named control of a zero-based row, or null when the layout has none;
+		// row k carries the controls numbered k+1.
+		private TextBox FindRowTextBox(string sPrefix, int iRow)
+		{
+			return Detail.Controls[sPrefix + (iRow + 1)] as TextBox;
+		}
+
+		// Writes the line number, description and starting total of every row in aLineItemIds
+		// order, and records each item's full ItemValue against its zero-based row in
+		// rowsByTitle. A row without a tbxLineNumbers control is skipped entirely.
+		private void FillScheduleRows(int[] aLineItemIds, ccList taxScheduleItems, int reportYear, Dictionary<string, int> rowsByTitle)
+		{
+			for(int iRow = 0; iRow < aLineItemIds.Length; iRow++)
+			{
+				TextBox tbxLineNumber = FindRowTextBox("tbxLineNumbers", iRow);
+				if(tbxLineNumber == null)
+					continue;
+
+				int iItemId = aLineItemIds[iRow];
+				tbxLineNumber.Text = ccObjectManager.TaxUtil.GetTaxScheduleYearlyInfo(iItemId, reportYear).sLine.TrimStart("Line ".ToCharArray());
+
+				ccListItem item = taxScheduleItems.GetItemById(iItemId);
+				rowsByTitle.Add(item.ItemValue, iRow);
+
+				TextBox tbxDescription = FindRowTextBox("tbxDescription", iRow);
+				if(tbxDescription != null)
+					tbxDescription.Text = item.ItemValue.Split(new string[] {"::"}, StringSplitOptions.None)[1];
+
+				// Rows start at a zero amount; the Yes/No row starts as "No: $0.00" to match
+				// the form the second pass writes for it.
+				TextBox tbxTotal = FindRowTextBox("tbxTotal", iRow);
+				if(tbxTotal != null)
+					tbxTotal.Text = FormatRowTotal(iItemId, sZERO_AMOUNT, false);
+			}
+		}
+
+		// Prefixes the Yes/No row's amount with "Yes: " when bPositive holds and "No: "
+		// otherwise; every other row shows the amount alone.
+		private static string FormatRowTotal(int iItemId, string sAmount, bool bPositive)
+		{
+			if(iItemId != iYES_NO_ITEM_ID)
+				return sAmount;
+
+			return (bPositive ? "Yes: " : "No: ") + sAmount;
+		}
+
+		#endregion
+
 		#region INeatReport Members
 
 		Document INeatReport.Document
